The HDR profile's update flow buries its three install steps in nested ifs. It resets `status` and then checks it again before recording the install, and the registry-version setup is a padded if/else. The logic should read as a straight sequence so the steps are easy to follow and extend, with identical results.

In `UpdateAsync`, the steps after loading are nested three levels deep. `Apply`, then `UpdateProfileDesc` and `SaveICC`, then `SetDefaultColorProfile` each sit inside the previous step's success branch. To make that work, the method first resets `status` to `Fail` and sets it to `Success` only in the innermost branch. It then tests `status == Success` again to decide whether to call `SaveInstallProfileStatus`. That second test only repeats what the nesting already established. The earlier part of the method already uses early returns, so the tail is inconsistent with the head. `InitializeHDRVersion` has the same kind of noise: a misindented opening brace, a dummy `string.Empty` initialiser on an out variable, and an if/else whose two branches differ only in the value assigned.

I want the tail of `UpdateAsync` to follow the pattern the method already uses. Each failed step returns `Fail` at once. After the last step, `SaveInstallProfileStatus` is awaited and `status` is set to `Success`. That removes the reset and the redundant re-check. I set `status` after the await, not before, so that an exception from `SaveInstallProfileStatus` still ends in the catch block and yields `Fail`, as it does today. `SaveICC` and `SetDefaultColorProfile` stay as two separate checks so each keeps its numbered comment. The comment about recording install status only after every step succeeds remains true and stays. For the version, one boolean captures "registry returned a non-empty value", and a conditional picks the value or the fallback `"1"`.

Behaviour must not move. If `Apply` returns false, the result is `Fail` and nothing is saved, as before. If `SaveICC` returns false, `SetDefaultColorProfile` is never called, as before. If all three succeed, `SaveInstallProfileStatus` runs and the result is `Success`. For the version, a registry value of "2" still gives `m_CurrentAICCVersion` "2". A failed lookup or an empty string still gives "1". A test should pin down that a failing `SaveICC` skips `SetDefaultColorProfile` and `SaveInstallProfileStatus`. It should also check that an exception thrown while saving the install status still yields `Fail`.

@@ -21,17 +21,12 @@
 
         // Sets ICC file version for HDR from registry
         public void InitializeHDRVersion()
-               {
-            string strHDRVersion = string.Empty;
-            if (Common.CGenericUtility.GetCurrentVersion("HDRVersion", out strHDRVersion) && !string.IsNullOrEmpty(strHDRVersion))
-            {
-                m_CurrentAICCVersion = strHDRVersion; 
-            }
-            else
-            {
-                // "1" is the fallback when the registry version is missing or empty.
-                m_CurrentAICCVersion = "1";
-            }
+        {
+            string strHDRVersion;
+            bool hasVersion = Common.CGenericUtility.GetCurrentVersion("HDRVersion", out strHDRVersion) && !string.IsNullOrEmpty(strHDRVersion);
+
+            // "1" is the fallback when the registry version is missing or empty.
+            m_CurrentAICCVersion = hasVersion ? strHDRVersion : "1";
         }
 
         /// <summary>
@@ -65,32 +60,29 @@
                     return status;
                 }
 
-                // Reset status
-                status = ICCProfileUpdateStatus.Fail;
+                //3. Apply (Using the dll)
+                if (!await Apply())
+                {
+                    return ICCProfileUpdateStatus.Fail;
+                }
+                UpdateProfileDesc();
 
-                //3. Apply (Using the dll)
-                if (await Apply())
+                //4. SaveICC (Save the ICC to Program Data folder)
+                if (!await SaveICC())
                 {
-                    UpdateProfileDesc();
-
-                    //4. SaveICC (Save the ICC to Program Data folder)
-                    if (await SaveICC())
-                    {
-                        //5. Set default ICC profile to OS
-                        if (await SetDefaultColorProfile())
-                        {
-                            status = ICCProfileUpdateStatus.Success;
-                        }
-                    }
+                    return ICCProfileUpdateStatus.Fail;
                 }
 
-                //Save install profile status
-                if (status == ICCProfileUpdateStatus.Success)
+                //5. Set default ICC profile to OS
+                if (!await SetDefaultColorProfile())
                 {
-                    // Install status is recorded only after every step has succeeded, so a partial
-                    // install is never marked as done.
-                    await SaveInstallProfileStatus();
+                    return ICCProfileUpdateStatus.Fail;
                 }
+
+                // Install status is recorded only after every step has succeeded, so a partial
+                // install is never marked as done.
+                await SaveInstallProfileStatus();
+                status = ICCProfileUpdateStatus.Success;
             }
             catch (Exception)
             {
